ComputeInfo turns a list of tax lines into a compact "rate:amount" string, but TaxLine offers no way to turn such a string back into tax lines. Whoever holds one has to split it and rescale the figures by hand, with every chance of misreading the units. We want TaxLine to read its own format: same order, same number of lines, with the excluding-tax and tax amounts filled in so the result can be totalled. An empty string means no lines, and text that does not fit the format must be refused with a clear error. The string ComputeInfo produces must stay exactly as it is.

ComputeInfo writes one entry per tax line: the rate multiplied by 10000 and padded to four digits, a colon, the amount including tax multiplied by 100, then a pipe. So a line at 0.055 with 120.26 becomes "0550:12026". The documented example, "0550:12026|0550:25750", shows that the same rate may appear twice, which means the string is a sequence of lines and not a table keyed by rate.

The weakness is that this knowledge goes one way only. The two scales, the padding and both separators are literals inside the loop, and nothing next to them does the reverse. Anyone who wants the figures back must know that 0550 means 5.5 % and not 550 %, and that 12026 is in cents. Those are easy mistakes to make, and they give plausible-looking wrong amounts instead of a failure.

The natural home for the reverse operation is this class, beside the writer, as a public static ParseInfo that returns a TaxLine array. ComputeInfo takes an array, so returning one keeps the two symmetrical. I could instead leave parsing to each consumer, but then the scales would be copied into every one of them, which is the very problem I want to remove.

To stop the two directions drifting apart, I move the literals into private constants: EntrySeparator, FieldSeparator, RateScale, RateDigits and AmountScale. They are an int where the loop has an int literal, so the rate is still computed in double and the amount in decimal, with the same truncating casts. The separators become characters instead of one-character strings, which append identically. The format string built from RateDigits is still D4. ComputeInfo therefore yields the same text as before, which matters because strings already produced are probably kept somewhere.

On the reading side, the rate is divided by RateScale as a double and the amount by AmountScale as a decimal. For "0550" that is 550 / 10000.0, which is the same double as the literal 0.055. That property matters beyond neatness: TaxManager keys its lines by the rate itself, so a rate that came back slightly off would probably miss its entry. Dividing the integer once is safer than multiplying by 0.0001, which would bring in a second rounding.

The string holds only the rate and the amount including tax, yet the Z report item totals TaxAmount and ExcludingTax as well as AllTaxesIncluded. A line returned with only two fields set would add zero to two of those totals without any warning. RefreshValuesFromAllTaxesIncluded already derives both missing values from exactly the two that are known, so I call it on each line instead of writing the division a second time.

Taking the documented example, the present class can produce "0550:12026|0550:25750" but has nothing to hand it to. With ParseInfo it gives two lines in that order, both at rate 0.055. The first has 120.26 including tax, about 113.9905 excluding tax and about 6.2695 of tax; the second has 257.50, about 244.0758 and about 13.4242. A rounder case is "2000:12000", which gives rate 0.2, 120 including tax, 100 excluding tax and 20 of tax.

Reading cannot restore what writing has dropped. A line holding 120.269 is written as 12026 and comes back as 120.26, because ComputeInfo truncates to the cent. The same goes for any part of a rate finer than a hundredth of a percent. TaxId, TaxCode and DiscountValue are not in the string at all, so they keep their default values. The derived amounts are also unrounded, so they may differ from amounts that were rounded before being stored on the original line. I record the limits on the rate and the discount on the members themselves, since that is where someone would wonder about them.

The empty string needs its own branch. ComputeInfo returns it for an empty array, but splitting an empty string gives one empty entry, which would then be refused as malformed. Returning an empty array keeps the pair consistent. A null string throws, just as a null array does in ComputeInfo, and I see no reason to treat it as an absence of taxes.

For malformed text I choose a FormatException that quotes the offending entry, over skipping the entry. Skipping would return a shorter list and totals that are too low, which is the worst outcome for tax figures. An entry must have exactly two fields, and a trailing pipe is refused too, since ComputeInfo removes the last separator. The rate must have at least four digits: "55:12026" could be a shortened 0550 or a real 0.55 %, and guessing is not acceptable here.

The signs are treated differently on purpose. A negative amount is plausible for a refund, so "2000:-1200" is accepted and gives -12 including tax, -10 excluding tax and -2 of tax. A rate is read as digits only, so a negative rate is refused. ComputeInfo would write one if it were given one, but a negative tax rate makes no sense, and a rate of -1 would make the division in RefreshValuesFromAllTaxesIncluded fail with a far less helpful error. Both numbers are read with the invariant culture, so the result does not depend on the machine's settings. The writer still formats with the current culture, which only matters for a negative number under a culture whose minus sign is not the plain hyphen; I leave that alone so as not to alter any output.

There is one limit I do not want to hide. ComputeInfo truncates the product of a double and 10000, and for some rates such a product can land just under the whole number. Parsing and then writing again is therefore not guaranteed to give the same text for every possible rate. Switching the writer to rounding would address that, but it could also change the text for rates that carry more decimals, and that is a separate decision about an existing format. For 0.055 and 0.2 the product does not fall below the whole number, so the text comes back unchanged.

A test should pin the documented example in both directions, checking count, order, rate and amount including tax, and that the excluding-tax and tax amounts add up to it. It should check that an empty array and an empty string correspond, that a zero rate such as "0000:500" gives 5 excluding tax and no tax, and that a negative amount is read correctly. Then come the refusals: a missing colon, a third field, a trailing pipe, a short rate, a negative rate and letters in either field. Finally, it is worth asserting that a line at 0.055 with 120.269 still writes "0550:12026", so that the move to constants is covered as well.

@@ -1,5 +1,6 @@
 using Brimera.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -10,11 +11,22 @@
     {
         #region Static Methods
 
+        // Layout of the info string, shared by ComputeInfo and ParseInfo. Strings already
+        // written depend on these values.
+        private const char EntrySeparator = '|';
+        private const char FieldSeparator = ':';
+        // Rates are written in hundredths of a percent, on at least RateDigits digits.
+        private const int RateScale = 10000;
+        private const int RateDigits = 4;
+        // Amounts are written in cents.
+        private const int AmountScale = 100;
+
         /// <summary>
         /// Renvoi la chaine de caractère qui contient les informations logiques sur la liste de taxes. 
         /// </summary>
         /// <param name="taxLines">Liste des taxes</param>
         /// <returns>Chaine sérialisée avec le taux en %0000 suivi du montant encaissé en centimes. Ex : "0550:12026|0550:25750"</returns>
+        /// <remarks>ParseInfo relit cette chaine.</remarks>
         public static string ComputeInfo(TaxLine[] taxLines)
         {
             // Builds one "rate:amount" entry per line, separated by "|", in the order of the
@@ -24,11 +36,11 @@
             {
                 // Rate in hundredths of a percent, truncated and padded to four digits: 0.055
                 // gives "0550". Rates of 100% or more give five digits or more.
-                info.Append(((long)(t.TaxRate * 10000)).ToString("D4"));
-                info.Append(":");
+                info.Append(((long)(t.TaxRate * RateScale)).ToString("D" + RateDigits));
+                info.Append(FieldSeparator);
                 // Amount incl. tax in cents, truncated toward zero: 120.269 gives "12026".
-                info.Append(((long)(t.AllTaxesIncluded * 100)).ToString());
-                info.Append("|");
+                info.Append(((long)(t.AllTaxesIncluded * AmountScale)).ToString());
+                info.Append(EntrySeparator);
             }
             // Drops the trailing separator; an empty array returns an empty string. A null array
             // throws.
@@ -39,10 +51,59 @@
             return info.ToString();
         }
 
+        /// <summary>
+        /// Relit la chaine produite par ComputeInfo : une taxe par entrée, dans le même ordre.
+        /// Le hors taxe et le montant de la taxe sont recalculés, sans arrondi.
+        /// </summary>
+        /// <param name="info">Chaine sérialisée. Ex : "0550:12026|0550:25750"</param>
+        /// <returns>Liste des taxes, vide si la chaine est vide</returns>
+        /// <exception cref="FormatException">Une entrée ne respecte pas le format</exception>
+        public static TaxLine[] ParseInfo(string info)
+        {
+            // ComputeInfo writes an empty array as an empty string. A null string throws.
+            if (info.Length == 0)
+            {
+                return new TaxLine[0];
+            }
+            var entries = info.Split(EntrySeparator);
+            var taxLines = new TaxLine[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                taxLines[i] = ParseInfoEntry(entries[i]);
+            }
+            return taxLines;
+        }
+
+        private static TaxLine ParseInfoEntry(string entry)
+        {
+            var fields = entry.Split(FieldSeparator);
+            long rate;
+            long amount;
+            // The rate is digits only; the amount may be negative.
+            if (fields.Length != 2
+                || fields[0].Length < RateDigits
+                || !long.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+                || !long.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Invalid tax info entry: \"" + entry + "\".");
+            }
+            var taxLine = new TaxLine
+            {
+                TaxRate = rate / (double)RateScale,
+                AllTaxesIncluded = amount / (decimal)AmountScale
+            };
+            taxLine.RefreshValuesFromAllTaxesIncluded();
+            return taxLine;
+        }
+
         #endregion
 
         [DataMember]
         public Guid TaxId { get; set; }
+        /// <summary>
+        /// Taux sous forme de fraction : 0.055 pour 5,5 %. La chaine de ComputeInfo ne garde
+        /// que les centièmes de pourcent.
+        /// </summary>
         [DataMember]
         public double TaxRate { get; set; }
         [DataMember]
@@ -63,7 +124,8 @@
         public decimal ExcludingTax { get; set; }
 
         /// <summary>
-        /// Montant de la remise qui est inclus dans ce Tax Line
+        /// Montant de la remise qui est inclus dans ce Tax Line.
+        /// Absent de la chaine de ComputeInfo : vaut 0 après ParseInfo.
         /// </summary>
         [DataMember]
         public decimal DiscountValue { get; set; }
@@ -114,7 +176,8 @@
         /// </summary>
         public void RefreshValuesFromAllTaxesIncluded()
         {
-            // A rate of -1 divides by zero and throws.
+            // A rate of -1 divides by zero and throws; ParseInfo refuses negative rates before
+            // calling this.
             ExcludingTax = AllTaxesIncluded / (decimal)(1.0 + TaxRate);
             TaxAmount = AllTaxesIncluded - ExcludingTax;
         }
